When two seeds land on the same pipe or duct, the trace result lists that run twice and leaves it to the caller to notice. The usage note only says to keep one. The caller has to compare coordinates by hand, and a missed pair is likely to end up modelled twice.

A run that repeats one found from an earlier seed should say which seed that was, whichever way round its ends come. The reply should also give the number of different runs found, and the usage note should explain the marking. Every run must still be listed with all its present details.

The reply has one object per result, labelled by position as `seed`, with ends, length, size and stop reasons. Nothing in that loop compares one result with another. The only word on overlap is the fixed sentence in the note, "Two seeds on one run give the same run: keep one." So the tool knows repeats happen, has every end point in hand when it writes the reply, and still leaves the matching to the reader.

That matching is awkward from the outside. Suppose seed 1 gives a run from (0, 0, 3000) to (4000, 0, 3000) and seed 2, further along the same pipe, gives (3998, 0, 3000) to (1, 0, 3000). Today these come out as two objects with `lengthMm` 4000 and 3997, with start and end swapped and no two coordinates in x alike. A reader who compares start with start sees different runs. With the new lines, seed 2 also carries `sameAsSeed` with the value 1, and the reply carries `distinctRuns` with the value 1.

I want to mark repeats, not drop them. Dropping would be shorter for the reader, but the `seed` number is how a caller ties an answer to a point, and a missing number would look like a lost result. It would also change the replies that people get today. A marker is purely additive: each run keeps its ends, size and stop reasons, and the caller decides what to do with the repeat.

For the test itself I compare ends only: both pairs of ends must be within a tolerance, taken either start to start or start to end. The swapped order matters because I see no promise about which end a trace calls the start, and the example above fails without it. I leave size out of the comparison. Two separate pipes or ducts can hardly share both ends of one axis, while the scanned diameter probably wobbles a little between seeds, so a size check would mostly cause misses.

The tolerance is 5 mm, inclusive. A miss leaves the caller where they are today, with two similar runs to compare. A false match is worse, because it invites them to throw away a real pipe. Thin tubes laid side by side can have axes less than 10 mm apart, so I prefer the tighter figure. Whether traces from different seeds usually agree that well depends on the tracing code and still has to be checked on a real scan; the figure sits in one constant so it is easy to move.

Only results that are `Ok` and have a `Start` take part. The present loop writes ends whenever `Start` is set, regardless of `Ok`, so a failed result could in principle carry ends. Pointing a good run at a failed earlier one would tell the caller to keep the wrong one, so both sides have to be found runs. Failed results are neither marked nor counted as distinct.

Closeness within a tolerance does not chain neatly. Take three traces with the same end and starts at 0, 4 and 8 mm along the pipe. The second matches the first; the third is 4 mm from the second but 8 mm from the first. If I compared with every earlier run, the third would point at the second, which is itself a repeat. I compare only with runs that are not repeats, so the third stands as its own run and `distinctRuns` is 2. The gain is that `sameAsSeed` always names a run the caller is keeping, and that the count equals the unmarked found runs.

The repeats have to be known before writing, so I work them out straight after the trace returns, as one index per result with -1 for none. The pairwise loop is no concern, since the tool refuses more than 60 seeds per call. `distinctRuns` goes between the `runs` array and `note`, and the note's sentence about two seeds now says what the marker means. The comment at the top, which lists what the reply holds, needs the same addition.

Nothing changes in how the tool is called: the dispatcher still hands `RunTrace` the application and the request and returns its response. Seeds that hit different runs get the same objects as today. For two parallel pipes 150 mm apart, neither object gains a field, and only `distinctRuns` with the value 2 and the reworded note are new.

Tests should pin the swapped pair and the same pair in equal order, ends exactly at and just past the tolerance, and a pair that shares only one end, as two runs meeting at a tee do, which must stay unmarked. The three-trace case and a failed result with ends are worth fixing too, along with an empty result list giving a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Parses seed points given in millimetres and passes them, with a pipe or duct kind, to
  * App.TraceRuns. It writes one JSON object per returned result with its ends, length, size, stop
- * reasons and any problem, followed by a usage note and the elapsed milliseconds. The found count
- * also goes to the log.
+ * reasons and any problem, followed by the number of distinct runs, a usage note and the elapsed
+ * milliseconds. A run that repeats the run of an earlier seed also names that seed. The found
+ * count also goes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 internal static class TraceRunTool
 {
+    // Two found runs are the same run when both pairs of ends lie within this distance. It is kept
+    // tight, because a wrong match costs the caller a real run and a miss only a comparison.
+    private const double SameRunToleranceMm = 5.0;
+
     // Traces one pipe or duct run per seed point (mm) with the TormeTia add-in's tools and reports
     // what each seed found as JSON.
     public static PipeResponse RunTrace(UIApplication app, PipeRequest request)
@@ -60,6 +65,8 @@
             throw new ArgumentException("at most 60 seeds per call");
         }
         IList<TraceResult> results = App.TraceRuns(app.ActiveUIDocument, kind, seeds);
+        int[] repeatOf = FindRepeats(results);
+        int distinctRuns = results.Where((TraceResult t, int n) => IsFound(t) && repeatOf[n] < 0).Count();
         JsonWriter writer = new JsonWriter().BeginObject(null).WriteValue("kind", kind).BeginArray("runs");
         // Each result is labelled by its position as i + 1.
         for (int i = 0; i < results.Count; i++)
@@ -90,6 +97,11 @@
                     }
                 }
                 writer.WriteValue("startStop", traceResult.StartStop).WriteValue("endStop", traceResult.EndStop);
+                // The earlier run is named by its seed number, counted from 1 like "seed".
+                if (repeatOf[i] >= 0)
+                {
+                    writer.WriteValue("sameAsSeed", repeatOf[i] + 1);
+                }
             }
             // The problem text is written whether or not ends were found.
             if (traceResult.Problem != null)
@@ -98,9 +110,46 @@
             }
             writer.EndObject();
         }
-        writer.EndArray().WriteValue("note", "Sizes are the scanned outside (insulation included). Ends stop where the surface stops (bend, tee, reducer, wall, hidden part): join runs with elbows / tees in make_pipe / make_duct. Two seeds on one run give the same run: keep one.").WriteValue("ms", stopwatch.ElapsedMilliseconds);
+        writer.EndArray().WriteValue("distinctRuns", distinctRuns).WriteValue("note", "Sizes are the scanned outside (insulation included). Ends stop where the surface stops (bend, tee, reducer, wall, hidden part): join runs with elbows / tees in make_pipe / make_duct. Two seeds on one run give the same run: one with sameAsSeed repeats the run of that earlier seed, so keep only the earlier one.").WriteValue("ms", stopwatch.ElapsedMilliseconds);
         // Counts results with Ok set against all returned results.
         Log.Write($"trace_run ({kind}): {results.Count((TraceResult t) => t.Ok)}/{results.Count} found, {stopwatch.ElapsedMilliseconds} ms");
         return ToolDispatcher.TextResponse(writer.EndObject().ToString());
     }
+
+    // Gives for each result the index of the earlier run it repeats, or -1 when it repeats none.
+    // Repeats are skipped as candidates, so an index always points at a run worth keeping.
+    private static int[] FindRepeats(IList<TraceResult> results)
+    {
+        int[] repeatOf = new int[results.Count];
+        for (int i = 0; i < results.Count; i++)
+        {
+            repeatOf[i] = -1;
+            for (int j = 0; j < i; j++)
+            {
+                if (repeatOf[j] < 0 && IsFound(results[j]) && IsFound(results[i]) && IsSameRun(results[j], results[i]))
+                {
+                    repeatOf[i] = j;
+                    break;
+                }
+            }
+        }
+        return repeatOf;
+    }
+
+    private static bool IsFound(TraceResult result)
+    {
+        return result.Ok && result.Start != null;
+    }
+
+    // The ends are compared both ways round, since two seeds may trace one run in opposite
+    // directions.
+    private static bool IsSameRun(TraceResult a, TraceResult b)
+    {
+        return (IsNear(a.Start, b.Start) && IsNear(a.End, b.End)) || (IsNear(a.Start, b.End) && IsNear(a.End, b.Start));
+    }
+
+    private static bool IsNear(XYZ a, XYZ b)
+    {
+        return Units.ToMillimetres(a.DistanceTo(b)) <= SameRunToleranceMm;
+    }
 }
